When the manufacturer popup opens with stored choices, any manufacturer missing from them always starts selected. Someone who has narrowed an order list to a few manufacturers therefore gets each newly appearing one ticked unasked. Code that opens the popup should be able to ask for such manufacturers to start cleared instead. Existing callers must see no difference, and with nothing stored yet everything must still start selected.

The constructor seeds each child of the root from the stored statuses. When there are any, a child is selected if its name is absent from them or if its stored value is true. When there are none, a separate loop selects every child. So "not stored" always means "selected", and whoever opens the popup has no say in it. That default suits a user who excludes one or two manufacturers, but works against a user who has excluded nearly all of them: a name the stored choices have never seen arrives ticked, and accepting the dialog probably makes that permanent.

I want the opener to decide, so I add an optional last constructor parameter, selectNewManufacturers, defaulting to true. The header view model constructs this class with three positional arguments, which still compiles and gets the present behaviour. A settable property would not work as well, because seeding happens inside the constructor and would have to be run again after the property changed. Flipping the default outright would silently alter what people see today, so I leave that choice to the caller.

The empty case needs care. If the option applied there too, a caller passing false would open the very first popup with nothing ticked, since every manufacturer is absent from an empty set. Absence only means "new" once some choice has been stored. I therefore work out once whether any statuses exist, and select everything when none do, whatever the option says. This lets the two loops become one. The check comes first in the condition, so the name is still not read when nothing is stored, just as in the present else branch. TryGetValue also replaces the ContainsKey and indexer pair, which keeps the fallback in one place.

Take stored statuses of A false and B true, with children A, B and C. The present lines give A cleared, B selected and C selected. The new lines give the same with the default, while passing false gives A cleared, B selected and C cleared. With no stored statuses, all three are selected under the present lines and under the new ones for either value. Each child still gets exactly one assignment, so the root's tri-state should keep following its children as the comment there describes; in the example with false it probably ends up indeterminate, as it already does today because A is cleared.

A test should pin those combinations: stored values win over the option in both directions, an absent name follows the option, and an empty store selects everything even when false is passed. One more case should construct the view model with three arguments and check that an absent name is selected, because that is the promise to existing callers. Nothing passes false yet; whether the header should do so is a separate product decision, and I leave it alone here.

@@ -23,7 +23,14 @@
         private List<ManufacturerSelectorItemViewModel> _selectorTreeViewModels;
         private readonly ISolutionGraph _graph;
 
-        public ManufacturerSelectorViewModel(OrderListModernModel orderListModel, ISolutionGraph graph, IProductService productService)
+        /// <summary>
+        /// Builds the selector tree and seeds it from the stored choices.
+        /// </summary>
+        /// <param name="selectNewManufacturers">
+        /// Whether manufacturers missing from the stored choices start selected. It has no effect
+        /// while nothing is stored yet: every manufacturer starts selected then.
+        /// </param>
+        public ManufacturerSelectorViewModel(OrderListModernModel orderListModel, ISolutionGraph graph, IProductService productService, bool selectNewManufacturers = true)
         {
             _graph = graph;
             // A null ManufacturerInfo marks the root, and only such a node produces manufacturer
@@ -41,24 +48,18 @@
                 return;
             }
 
-            // Manufacturers missing from the stored statuses count as selected: with {"A": false},
-            // A is cleared and every other manufacturer is selected.
-            if (manufacturerSelectionStatuses.Any())
+            // With nothing stored yet, every manufacturer starts selected. Otherwise those missing
+            // from the stored statuses follow selectNewManufacturers: with {"A": false}, A is cleared
+            // and every other manufacturer is selected only if that option is set.
+            var hasStoredStatuses = manufacturerSelectionStatuses.Any();
+            foreach (var manufacturerViewModel in orderListSelectorRoot.Children)
             {
-                foreach (var manufacturerViewModel in orderListSelectorRoot.Children)
-                {
-                    // Each assignment raises IsSelected on the child, so the root's OnChildChanged
-                    // updates its tri-state.
-                    manufacturerViewModel.IsSelected = !manufacturerSelectionStatuses.ContainsKey(manufacturerViewModel.ManufacturerInfo.Name) || manufacturerSelectionStatuses[manufacturerViewModel.ManufacturerInfo.Name];
-                }
-            }
-            else
-            {
-                // With nothing stored yet, every manufacturer starts selected.
-                foreach (var manufacturerViewModel in orderListSelectorRoot.Children)
-                {
-                    manufacturerViewModel.IsSelected = true;
-                }
+                // Each assignment raises IsSelected on the child, so the root's OnChildChanged
+                // updates its tri-state.
+                manufacturerViewModel.IsSelected = !hasStoredStatuses
+                    || (manufacturerSelectionStatuses.TryGetValue(manufacturerViewModel.ManufacturerInfo.Name, out var storedStatus)
+                        ? storedStatus
+                        : selectNewManufacturers);
             }
         }
 
